Rework how the employee organisation reader handles columns that only newer servers have. Today the two optional columns, the organisation user field and the sync ID, each get their own copied branch. The server versions 148 and 221 are bare numbers, and "column not there" is a bare -1 that the fill code must know to test for. Adding another such column means copying all of that correctly again. We want each version requirement stated once by name, and one shared rule for a missing column. Every server version must keep producing the same values and the same failures as now.

The constructor decides per server version whether two columns can be looked up. For OrgUserField1 it asks the reader when version is at least 148 and otherwise stores -1. For SyncID it does the same with 221. The two branches have the same shape and differ only in the field, the column name and the number. FillObjectFromReader then tests each stored ordinal with >= 0 and either reads the column or writes a default.

Nothing here computes a wrong result. The weakness is that one rule is spread over several places and held together by convention. The constructor writes -1 in two branches, the fill method relies on that value in two conditions, and a comment has to explain the link. The numbers 148 and 221 say nothing about themselves at the point of use. Whoever adds a third version-dependent column has to copy an eight-line branch and change three things in it, and a missed change, such as the field being assigned, still compiles.

I want three facts to have names: the marker for a missing column, and the first version for each of the two columns. OrdinalMissing, UserField1MinVersion and SyncIDMinVersion become private constants at the top of the class, next to the ordinals they govern. The lookup rule itself moves into one private static method, GetVersionedOrdinal, which takes the reader, the column name, the server version and the minimum version. The constructor is then left with one assignment per optional column, in the same form as the lookups above it.

The obvious alternative is to drop the version check and ask the reader whether the column is there, by catching the exception from GetOrdinal or by walking the field names. I reject that because it changes behaviour. A server at version 230 whose result set lacks SyncID makes the constructor fail today, and that is a useful signal of a broken query. Probing would turn it into a silent empty string on every row. The version stays the only thing that decides.

I also consider a matching helper on the reading side that takes an ordinal and a default. SyncID would fit easily as a string, but UserField1 goes through NullableInt.Reader and NullableInt.Null, so it would need a second helper with a different signature. Two helpers with one use each hide more than they save. The two if/else blocks in the fill method stay, and only their conditions change, so that they name the marker they are testing for.

That condition goes from >= 0 to != OrdinalMissing, which is not the same test for every integer: they disagree for -2 and below. Such a value cannot reach these fields in practice, because the constructor stores either the marker or what GetOrdinal returns, and the IDataReader contract is to return a zero-based index or throw IndexOutOfRangeException. For -1 and for every valid index the two tests agree, and index 0 still counts as present.

Take version 200 with OrgUserField1 at position 8. Under the present lines 200 >= 148 holds, so the user field ordinal is 8, while 200 >= 221 fails, so the sync ordinal is -1 and each row gets "" for SyncID. Under the new lines 200 < 148 is false, so the reader is asked and returns 8, and 200 < 221 is true, so OrdinalMissing is stored and each row again gets "". At version 147 both ordinals are -1 before and after, so UserField1 becomes NullableInt.Null and SyncID becomes "".

The boundaries need care because the comparison is turned round. The present check is inclusive, so 148 and 221 themselves do the lookup. The helper returns early only when version < minVersion, which keeps both values on the lookup side. The order of lookups also stays, user field first and then sync ID, so if both columns are missing on a new server the same one is still reported. One hazard the helper brings is two neighbouring int parameters, version and minVersion, that could be swapped without a compiler error. Passing a constant whose name ends in MinVersion makes such a slip easy to spot.

EmployeeOrgSelectOrdinals derives from this class and calls the base FillObjectFromReader, so the public constructor and that method keep their signatures. All the new members are private, so they add nothing to what a derived class inherits and cannot clash with names it already uses. The header comment does need rewording, since it quotes both version numbers and the -1. I point it at the constants instead, so the numbers live in one place.

A test should construct the object over a stub reader at versions 147, 148, 220 and 221 and record which names are passed to GetOrdinal. OrgUserField1 should first be requested at 148 and SyncID at 221. Filling a row at each version should then give the defaults below the boundary and the column values from it on. One more case is worth having: version 221 with a reader that throws for SyncID, where the exception must still leave the constructor.

@@ -1,8 +1,9 @@
 /*
  * Reads organisational columns into EmployeeOrg, resolving each column's position once in the
- * constructor and reusing it for each row in FillObjectFromReader. The user field column is looked
- * up only from server version 148, and the sync ID only from 221. Otherwise the ordinal is -1, and
- * the fill method writes a default instead of reading. EmployeeOrgSelectOrdinals builds on this
+ * constructor and reusing it for each row in FillObjectFromReader. The user field and sync ID
+ * columns exist only from certain server versions, named by the constants below. On an older server
+ * the ordinal is OrdinalMissing, and the fill method writes a default instead of reading.
+ * EmployeeOrgSelectOrdinals builds on this
  * class for the select variant.
  */
 using System.Data;
@@ -13,6 +14,13 @@
 {
 	internal class EmployeeOrgOrdinals
 	{
+		// Marks a column that the server is too old to have. GetOrdinal never returns this value.
+		private const int OrdinalMissing=-1;
+
+		// First server version whose result set carries each optional column.
+		private const int UserField1MinVersion=148;
+		private const int SyncIDMinVersion=221;
+
 		private int	m_iManagerIDOrdinal;
 		private int	m_iShiftIDOrdinal;
 		private int	m_iDivisionIDOrdinal;
@@ -35,25 +43,10 @@
 			m_iSeniorityBeginsOrdinal=reader.GetOrdinal("Seniority Begins");
 			m_iEmployeeNumberOrdinal=reader.GetOrdinal("Employee Number");
 
-			// On older versions the ordinal is set to -1 explicitly, and FillObjectFromReader
-			// tests for that value to skip the read.
-			if(version >= 148)
-			{
-				m_iUserField1Ordinal=reader.GetOrdinal("OrgUserField1");
-			}
-			else
-			{
-				m_iUserField1Ordinal= -1;
-			}
-
-			if(version >= 221)
-			{
-				m_iSyncIDOrdinal=reader.GetOrdinal("SyncID");
-			}
-			else
-			{
-				m_iSyncIDOrdinal=-1;
-			}
+			// Columns added in later server versions. On an older server the ordinal is set to
+			// OrdinalMissing, and FillObjectFromReader tests for that value to skip the read.
+			m_iUserField1Ordinal=GetVersionedOrdinal(reader,"OrgUserField1",version,UserField1MinVersion);
+			m_iSyncIDOrdinal=GetVersionedOrdinal(reader,"SyncID",version,SyncIDMinVersion);
 		}
 		public void FillObjectFromReader(EmployeeOrg employee,IDataReader reader)
 		{
@@ -68,7 +61,7 @@
 
 			// Without the column, UserField1 becomes NullableInt.Null, matching the field's
 			// initial value.
-			if(m_iUserField1Ordinal >= 0)
+			if(m_iUserField1Ordinal != OrdinalMissing)
 			{
 				employee.UserField1=NullableInt.Reader(reader,m_iUserField1Ordinal);
 			}
@@ -78,7 +71,7 @@
 			}
 			// Without the column, SyncID becomes "" rather than null. For example, on version 200
 			// every row yields "".
-			if(m_iSyncIDOrdinal >= 0)
+			if(m_iSyncIDOrdinal != OrdinalMissing)
 			{
 				employee.SyncID=reader.GetString(m_iSyncIDOrdinal);
 			}
@@ -87,5 +80,18 @@
 				employee.SyncID="";
 			}
 		}
+
+		// Resolves a column that exists only from minVersion on. Below that version the reader is
+		// not asked, because GetOrdinal throws for a name it does not know. From minVersion on, a
+		// missing column is an error and the exception goes to the caller.
+		private static int GetVersionedOrdinal(IDataReader reader,string column,int version,int minVersion)
+		{
+			if(version < minVersion)
+			{
+				return OrdinalMissing;
+			}
+
+			return reader.GetOrdinal(column);
+		}
 	}
 }
